The ground summons (types 1 and 2) and the eagle (type 3) go through nearly the same steps: create the pooled effect, fill in its parameters, work out the damage cells, fly, clear the card, play the arrival sound, deal damage. Those steps are written out separately for each kind, so any change to flight timing, summon data or damage has to be made twice and can easily drift. Each shared step should exist once, leaving only what really differs in each attack. Gameplay must not change: same prefabs, sounds, targets, timing, damage and card removal.

The class has two attack routines, bearAttack for types 1 and 2 and eagleAttack for type 3, and they are two copies of one procedure. Both read the card's position and hitFps, call createEffect with the same folder plus the key, fetch or add a SoldierParmManager on the result, and fill in speed, skillType, mVerifyId, modelItem and model. Both then divide distance by speed, start ClearSoldier with that delay and hand the object to iTween. Only the choice of target and a few details around it are specific to either one.

The duplication goes on after the flight. onMoveAim7 and onMoveAim8 play the same sound1 entry through the same long lookup. BearAttackHandler and onMoveAim8 each build the bonus dictionary with changeAdditionAttack and then call HurtSoloderHpMuls with eight arguments. If someone adjusts the damage arguments for the ground summons and misses the eagle, nothing in the compiler complains, because both calls stay valid on their own. That silent drift is the real cost here, more than the length of the file.

The type-to-key mapping is also stated twice. effect7Handler builds the sound key as soundUrl plus skillType, yet the switch beneath it passes "Summon_001", "Summon_002" and "Summon_003" as literals next to hard-coded type numbers. The two agree today, but only because someone keeps them in step. I want a single small method that turns a type into its key, with the prefab path, the table lookups and both sounds all going through it.

I consider folding bearAttack and eagleAttack into one routine driven by flags, and I decide against it. The ground summon picks its enemy from the card's column and may fly with nothing to hit, while the eagle takes a random enemy, turns toward it and gives up early when there is none. A merged routine would be mostly branches on type. Keeping both routines and pulling the common steps out from under them leaves each one reading as a description of what is special about that summon.

So the steps become private methods: one gets or adds the parameter component, one creates the effect, one fills in the summon's data, one resolves damage cells from an enemy and a key, one starts the flight, one plays the arrival sound, and two cover the bonus values and the damage call. Init has the same get-or-add block for the card model, so it uses the first of these too. They all stay private, since nothing outside needs them.

Once the key comes from the type, the urlStr parameter on both attack routines has no purpose, and the type parameter, which neither body uses at present, finally does. The summon's skillType is currently copied from the card's component, and effect7Handler reads that same component just before its switch. Passing skillType through therefore gives the same number and removes an extra component lookup from each attack routine. Cases 1 and 2 then make an identical call, so they can share one body.

Take type 2 as an example. Today effect7Handler plays the sound for "Summon_002", and the switch passes 2 and "Summon_002" to bearAttack, which loads the prefab path ending in that key. Afterwards the handler passes only 2; bearAttack derives "Summon_002" from it and loads the same path with the same hitFps. For a type such as 5, the handler still looks up and plays a sound for "Summon_005" and no case matches, exactly as now.

Flight timing is the part I most want unchanged, because the card's removal hangs on it. If the summon starts 8 units from its aim point and skillSpeed is 4, both copies compute h as 2, wait 2 seconds in ClearSoldier and tween for 2 seconds. The shared flight method computes the same h from the summon's own position and speed, starts the coroutine first and the tween second, and keeps the linear ease. For an eagle the distance runs to enemyP, which is still captured before the flight begins.

iTween finds its callback by name on this.gameObject, so the flight method takes that name as a string, and onMoveAim7 and onMoveAim8 must keep their names and their GameObject parameter. I do not try to merge the two callbacks: onMoveAim7 looks up the "son" child and its Soldier2D, while onMoveAim8 goes on to the damage directly. Only the sound line and the damage call are common to the two landings, and only those move into shared methods.

Filling the summon's data now happens in one go, which shifts the order a little. In bearAttack the speed, type, verify id, owner and model are set before the branch on enemyArr.Count rather than after it. The branch itself only decides pointC, AttackEnemy and the damage cells, so it does not depend on them. In eagleAttack the data is filled only after the early return, so an eagle with no target is still pooled without being given a component or values it would not receive today.

AttackEnemy stays out of the shared setup. bearAttack sets it to false when the column is empty and to true when there is an enemy, while eagleAttack never touches it, and putting it into common code would blur that. The cell list is likewise assigned by each attack after it has a target. For an enemy at row 1, column 2 with Range "0_1", both go through getAttackPoint as before and get "1_2" and "1_3".

The damage step has one ordering detail worth preserving. BearAttackHandler reads GetVerifyBufInfo into verifyBuf near its start, whereas onMoveAim8 calls it only after changeAdditionAttack has returned. A single method doing everything would have to choose one order for both. I do not know that the order is irrelevant, so I split the step: one method returns the bonus dictionary, and another takes that dictionary and the verify text and makes the damage call. Each landing then keeps its own sequence, and the arguments to HurtSoloderHpMuls are the same eight.

On the calling side, SkillManage calls Init with a soldier and the number after the last underscore in a skill name, and FightScenes adds the component to an object. Neither is affected: Init keeps its signature and still records the same modelItem, skillType and speed before the card plays "attack". getAimObj and getAttackPoint are public, so I leave them as they are. The comment in effect7Handler about a key being passed to bearAttack stops being true, so it needs rewording.

A check in play mode should cover each of the three types and confirm the prefab key, the launch sound and the arrival sound. For a known distance and skillSpeed it should show the tween and the card's removal sharing one delay. It should also cover a ground summon over an empty column, which must deal no damage, and an eagle with no target, which must be pooled immediately. Finally, comparing the arguments reaching HurtSoloderHpMuls for types 1 and 3 pins down the shared damage call.

@@ -41,12 +41,7 @@
         {
             return;
         }
-        SoldierParmManager soldierParmManager = playerBall.GetComponent<SoldierParmManager>();
-        if (soldierParmManager == null)
-        {
-            // AddComponent returns the new component, so it is used directly.
-            soldierParmManager = playerBall.AddComponent<SoldierParmManager>();
-        }
+        SoldierParmManager soldierParmManager = getParmManager(playerBall);
 
         soldierParmManager.modelItem = soldier;
         soldierParmManager.skillType = _skillType;
@@ -71,44 +66,33 @@
         SoldierItemModel soldierItemModel = soldierParmManager.modelItem as SoldierItemModel;
         skillType = soldierParmManager.skillType;
 
-        // The sound key is the prefix plus the type; type 2 gives "Summon_002", the same key that
-        // is passed to bearAttack below.
-        FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(soundUrl + skillType).sound, 0);
+        // The sound is looked up by the summon key; type 2 gives "Summon_002", the same key that
+        // bearAttack builds from the type it is given below.
+        FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(getSummonKey(skillType)).sound, 0);
         // For any skillType other than 1, 2 or 3, only the sound plays and no summon or card
         // removal starts.
         switch (skillType)
         {
             case 1:
-                bearAttack(soldierItemModel, 1, "Summon_001");
-                break;
             case 2:
-                bearAttack(soldierItemModel, 2, "Summon_002");
+                bearAttack(soldierItemModel, skillType);
                 break;
             case 3:
-                eagleAttack(soldierItemModel, 3, "Summon_003");
+                eagleAttack(soldierItemModel, skillType);
                 break;
         }
     }
     //熊 精灵
-    private void bearAttack(SoldierItemModel soldier, int type, string urlStr)
-    {
-        List<EnemyItemModel> enemyArr = new List<EnemyItemModel>();
+    private void bearAttack(SoldierItemModel soldier, int type)
+    {
+        string urlStr = getSummonKey(type);
         EnemyItemModel enemyItemModel = null;
-        Vector3 startPoint = soldier.m_Model.transform.position;
-        int hitFps = XMLManager._self.HitEffectXmlClass.GetText(urlStr).hitFps;
-        // The summon prefab path is the fightSkill folder plus the key, and hitFps comes from that
-        // key's table entry.
-        GameObject bearModel = CreateEffect.s_Instance.createEffect(1, startPoint, "AssetBundle/FightSoldier/fightSkill/" + urlStr, DDPLogic.s_Instance.gameObject, hitFps, "skill");
-        SoldierParmManager soldierParmManager = soldier.m_Model.GetComponent<SoldierParmManager>();
+        GameObject bearModel = createSummon(soldier, urlStr);
         //得到怪兽)
-        enemyArr = this.getAimObj(soldier._col);
+        List<EnemyItemModel> enemyArr = this.getAimObj(soldier._col);
 
         Vector3 pointC;
-        SoldierParmManager soldierManager = bearModel.GetComponent<SoldierParmManager>();
-        if (soldierManager == null)
-        {
-            soldierManager = bearModel.AddComponent<SoldierParmManager>();
-        }
+        SoldierParmManager soldierManager = setSummonParm(soldier, bearModel, type);
         // With no enemy in the column, the summon flies to the card's x and z at
         // EnemyItemManager's height and is only pooled on arrival.
         if (enemyArr.Count == 0)
@@ -132,28 +116,13 @@
                 pointC = enemyItemModel.m_Model.transform.position;
             }
             //伤害点
-            string rangeStr = XMLManager._self.HitEffectXmlClass.GetText(urlStr).Range;
             // Damage cells are the enemy's cell plus the Range offsets for this summon's key.
-            soldierManager.listPoint = this.getAttackPoint(enemyItemModel._row, enemyItemModel._col, rangeStr);
+            soldierManager.listPoint = getSummonPoint(enemyItemModel, urlStr);
             soldierManager.AttackEnemy = true;
         }
-        //妖精飞行速度
-        soldierManager.speed = XMLManager._self.HitEffectXmlClass.GetText(urlStr).skillSpeed;
-        // skillType is copied from the card's component; onMoveAim7 uses it to pick the arrival
-        // sound.
-        soldierManager.skillType = soldierParmManager.skillType;
-        soldierManager.mVerifyId = soldier.mVerifyId.ToString();
-        soldierManager.modelItem = soldier;
-        soldierManager.model = bearModel;
-        // Flight time is distance divided by skillSpeed; for example, 8 units at speed 4 is 2
-        // seconds.
-        float h = Vector3.Distance(bearModel.transform.position, pointC) / soldierManager.speed;
-        //卡片消失
-        StartCoroutine(ClearSoldier(soldier, h));
-        // iTween calls onMoveAim7 by name on this.gameObject, passing the summon object as its
-        // argument.
-        iTween.MoveTo(bearModel, iTween.Hash("time", h, "position", pointC,
-              "oncomplete", "onMoveAim7", "oncompletetarget", this.gameObject, "oncompleteparams", bearModel, "easeType", iTween.EaseType.linear));
+        // onMoveAim7 plays the attack animation on arrival, or pools the summon when it has no
+        // target.
+        flySummon(soldier, soldierManager, pointC, "onMoveAim7");
     }
     private void onMoveAim7(GameObject bearModel)
     {
@@ -166,7 +135,7 @@
         // child's parent, which is the summon itself, to reach its SoldierParmManager.
         GameObject bearSKill = bearModel.transform.FindChild("son").gameObject;
         Soldier2D bearSkillAnimation = bearSKill.GetComponent<Soldier2D>();
-        FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(soundUrl + soldierParmManager.skillType).sound1, 0);
+        playArriveSound(soldierParmManager.skillType);
         //是否伤害
         if (soldierParmManager.AttackEnemy)
         {
@@ -214,12 +183,10 @@
             enemyMode.Jump();
         }
         //加成后的攻击力和防御系数
-        Dictionary<string, float> DicaddAttack = DDPLogic.s_Instance.changeAdditionAttack(modelItem.soldierPro.addAttack,
-                                                                                                      modelItem.soldierPro.DicaddAttackPra,
-                                                                                                      SoldierEffectHpManager.s_Instance.getSoldierAttack(modelItem.GetsoldierItemInfoVo.type, modelItem.GetsoldierItemInfoVo.attack));
+        Dictionary<string, float> DicaddAttack = getAdditionAttack(modelItem);
         // Damage goes to every cell in listpoint using the owning card's attack, defence
         // multiplier and bonus values.
-        SoldierEffectHpManager.s_Instance.HurtSoloderHpMuls(mVerifyId, verifyBuf, listpoint, modelItem.GetsoldierItemInfoVo.attack, modelItem.GetsoldierItemInfoVo.defmul, DicaddAttack, modelItem.soldierPro.adddefense, modelItem.GetsoldierItemInfoVo.pausetime);
+        hurtEnemies(modelItem, mVerifyId, verifyBuf, listpoint, DicaddAttack);
 
     }
 
@@ -228,15 +195,13 @@
     /// <summary>
     /// 老鹰
     /// </summary>
-    private void eagleAttack(SoldierItemModel soldier, int type, string urlStr)
+    private void eagleAttack(SoldierItemModel soldier, int type)
     {
         EnemyItemModel enemyItemMode;
-        Vector3 startPoint = soldier.m_Model.transform.position;
-        //源特效 创建特效
-        int hitFps = XMLManager._self.HitEffectXmlClass.GetText(urlStr).hitFps;
+        string urlStr = getSummonKey(type);
         // The eagle is created before a target is known, so the no-target branch below has to pool
         // it.
-        GameObject eagleModel1 = CreateEffect.s_Instance.createEffect(1, startPoint, "AssetBundle/FightSoldier/fightSkill/" + urlStr, DDPLogic.s_Instance.gameObject, hitFps, "skill");
+        GameObject eagleModel1 = createSummon(soldier, urlStr);
 
 
         // With no live target, the card is cleared after 0.1 s and the eagle is pooled straight
@@ -248,18 +213,8 @@
             ClearModel(eagleModel1);
             return;
         }
-        SoldierParmManager soldierParmManager = soldier.m_Model.GetComponent<SoldierParmManager>();
-
         Vector3 enemyP = enemyItemMode.m_Model.transform.position;
-        SoldierParmManager eagleManager = eagleModel1.GetComponent<SoldierParmManager>();
-        if (eagleManager == null)
-        {
-            eagleManager = eagleModel1.AddComponent<SoldierParmManager>();
-        }
-        //老鹰飞行速度
-        eagleManager.speed = XMLManager._self.HitEffectXmlClass.GetText(urlStr).skillSpeed;
-        eagleManager.skillType = soldierParmManager.skillType;
-        eagleManager.mVerifyId = soldier.mVerifyId.ToString();
+        SoldierParmManager eagleManager = setSummonParm(soldier, eagleModel1, type);
         // a and b form the vector from the enemy's m_position to the eagle. For example, an eagle
         // straight above the enemy gives a = 0 and b > 0, an angle of 90°, and a z rotation of
         // 180°.
@@ -269,19 +224,11 @@
         eagleModel1.transform.localEulerAngles = new Vector3(0, 0, roate * Mathf.Rad2Deg + 90);
 
 
-        string str = XMLManager._self.HitEffectXmlClass.GetText(urlStr).Range;
         // Damage cells are the enemy's cell plus the Range offsets for "Summon_003".
-        eagleManager.listPoint = this.getAttackPoint(enemyItemMode._row, enemyItemMode._col, str);
-        eagleManager.modelItem = soldier;
-        eagleManager.model = eagleModel1;
+        eagleManager.listPoint = getSummonPoint(enemyItemMode, urlStr);
         // The flight goes to the enemy's transform position, which is captured above before the
-        // tween starts.
-        float h = Vector3.Distance(eagleModel1.transform.position, enemyP) / eagleManager.speed;
-        //卡片消失
-        StartCoroutine(ClearSoldier(soldier, h));
-        // iTween calls onMoveAim8 by name with the eagle object once the flight ends.
-        iTween.MoveTo(eagleModel1, iTween.Hash("time", h, "position", enemyP,
-              "oncomplete", "onMoveAim8", "oncompletetarget", this.gameObject, "oncompleteparams", eagleModel1, "easeType", iTween.EaseType.linear));
+        // tween starts; onMoveAim8 deals the damage once the flight ends.
+        flySummon(soldier, eagleManager, enemyP, "onMoveAim8");
     }
 
 
@@ -291,7 +238,7 @@
     {
         SoldierParmManager soldierParmManager = eagleModel.GetComponent<SoldierParmManager>();
         SoldierItemModel soldierItemModel = soldierParmManager.modelItem as SoldierItemModel;
-        FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(soundUrl + soldierParmManager.skillType).sound1, 0);
+        playArriveSound(soldierParmManager.skillType);
         GameObject eagleModel1 = soldierParmManager.model;
         List<string> listPonit = soldierParmManager.listPoint;
         // The eagle is pooled before the damage call, which uses only values held in its component
@@ -299,10 +246,8 @@
         ClearModel(eagleModel);
         //老鹰大炮的伤害
         //加成后的攻击力和防御系数
-        Dictionary<string, float> DicaddAttack = DDPLogic.s_Instance.changeAdditionAttack(soldierItemModel.soldierPro.addAttack,
-                                                                                                      soldierItemModel.soldierPro.DicaddAttackPra,
-                                                                                                      SoldierEffectHpManager.s_Instance.getSoldierAttack(soldierItemModel.GetsoldierItemInfoVo.type, soldierItemModel.GetsoldierItemInfoVo.attack));
-        SoldierEffectHpManager.s_Instance.HurtSoloderHpMuls(soldierParmManager.mVerifyId, soldierItemModel.soldierPro.GetVerifyBufInfo(), listPonit, soldierItemModel.GetsoldierItemInfoVo.attack, soldierItemModel.GetsoldierItemInfoVo.defmul, DicaddAttack, soldierItemModel.soldierPro.adddefense, soldierItemModel.GetsoldierItemInfoVo.pausetime);
+        Dictionary<string, float> DicaddAttack = getAdditionAttack(soldierItemModel);
+        hurtEnemies(soldierItemModel, soldierParmManager.mVerifyId, soldierItemModel.soldierPro.GetVerifyBufInfo(), listPonit, DicaddAttack);
     }
     //得到被点中的所有怪兽
     public List<EnemyItemModel> getAimObj(int col)
@@ -363,6 +308,110 @@
         return listRow;
     }
 
+    /// <summary>
+    /// Builds the summon key for a type. The key names the prefab, the table entry and the sounds.
+    /// </summary>
+    private string getSummonKey(int type)
+    {
+        return soundUrl + type;
+    }
+
+    /// <summary>
+    /// Returns the model's SoldierParmManager, adding one when the model has none yet.
+    /// </summary>
+    private SoldierParmManager getParmManager(GameObject model)
+    {
+        SoldierParmManager parmManager = model.GetComponent<SoldierParmManager>();
+        if (parmManager == null)
+        {
+            // AddComponent returns the new component, so it is used directly.
+            parmManager = model.AddComponent<SoldierParmManager>();
+        }
+        return parmManager;
+    }
+
+    /// <summary>
+    /// Creates the pooled summon effect at the card's position.
+    /// </summary>
+    private GameObject createSummon(SoldierItemModel soldier, string urlStr)
+    {
+        Vector3 startPoint = soldier.m_Model.transform.position;
+        int hitFps = XMLManager._self.HitEffectXmlClass.GetText(urlStr).hitFps;
+        // The summon prefab path is the fightSkill folder plus the key, and hitFps comes from that
+        // key's table entry.
+        return CreateEffect.s_Instance.createEffect(1, startPoint, "AssetBundle/FightSoldier/fightSkill/" + urlStr, DDPLogic.s_Instance.gameObject, hitFps, "skill");
+    }
+
+    /// <summary>
+    /// Fills in the data that every summon carries. The damage cells are left to the caller,
+    /// because they depend on the target.
+    /// </summary>
+    private SoldierParmManager setSummonParm(SoldierItemModel soldier, GameObject summonModel, int type)
+    {
+        SoldierParmManager summonManager = getParmManager(summonModel);
+        //召唤兽飞行速度
+        summonManager.speed = XMLManager._self.HitEffectXmlClass.GetText(getSummonKey(type)).skillSpeed;
+        // onMoveAim7 and onMoveAim8 use skillType to pick the arrival sound.
+        summonManager.skillType = type;
+        summonManager.mVerifyId = soldier.mVerifyId.ToString();
+        summonManager.modelItem = soldier;
+        summonManager.model = summonModel;
+        return summonManager;
+    }
+
+    /// <summary>
+    /// Returns the enemy's cell plus the Range offsets of the summon key.
+    /// </summary>
+    private List<string> getSummonPoint(EnemyItemModel enemyItem, string urlStr)
+    {
+        string rangeStr = XMLManager._self.HitEffectXmlClass.GetText(urlStr).Range;
+        return this.getAttackPoint(enemyItem._row, enemyItem._col, rangeStr);
+    }
+
+    /// <summary>
+    /// Flies the summon to aimPoint and removes the card after the same delay.
+    /// </summary>
+    /// <param name="completeName">Method of this class that iTween calls on arrival</param>
+    private void flySummon(SoldierItemModel soldier, SoldierParmManager summonManager, Vector3 aimPoint, string completeName)
+    {
+        GameObject summonModel = summonManager.model;
+        // Flight time is distance divided by skillSpeed; for example, 8 units at speed 4 is 2
+        // seconds.
+        float h = Vector3.Distance(summonModel.transform.position, aimPoint) / summonManager.speed;
+        //卡片消失
+        StartCoroutine(ClearSoldier(soldier, h));
+        // iTween calls completeName by name on this.gameObject, passing the summon object as its
+        // argument.
+        iTween.MoveTo(summonModel, iTween.Hash("time", h, "position", aimPoint,
+              "oncomplete", completeName, "oncompletetarget", this.gameObject, "oncompleteparams", summonModel, "easeType", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Plays the sound1 entry of the summon key when a summon arrives.
+    /// </summary>
+    private void playArriveSound(int type)
+    {
+        FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(getSummonKey(type)).sound1, 0);
+    }
+
+    /// <summary>
+    /// Returns the owning card's attack bonus values.
+    /// </summary>
+    private Dictionary<string, float> getAdditionAttack(SoldierItemModel soldier)
+    {
+        return DDPLogic.s_Instance.changeAdditionAttack(soldier.soldierPro.addAttack,
+                                                        soldier.soldierPro.DicaddAttackPra,
+                                                        SoldierEffectHpManager.s_Instance.getSoldierAttack(soldier.GetsoldierItemInfoVo.type, soldier.GetsoldierItemInfoVo.attack));
+    }
+
+    /// <summary>
+    /// Deals the owning card's damage to every cell in listPoint.
+    /// </summary>
+    private void hurtEnemies(SoldierItemModel soldier, string verifyId, string verifyBuf, List<string> listPoint, Dictionary<string, float> DicaddAttack)
+    {
+        SoldierEffectHpManager.s_Instance.HurtSoloderHpMuls(verifyId, verifyBuf, listPoint, soldier.GetsoldierItemInfoVo.attack, soldier.GetsoldierItemInfoVo.defmul, DicaddAttack, soldier.soldierPro.adddefense, soldier.GetsoldierItemInfoVo.pausetime);
+    }
+
     //卡牌消失
     IEnumerator ClearSoldier(SoldierItemModel _playerBall, float delay)
     {
